Which chapters and missions really have objectives is recorded only in a comment above generateTasks: chapters 1 to 8, with 24, 23, 18, 22, 15, 17, 24 and 16 missions. Code has no way to ask. A level-select screen or a progression check cannot tell how many missions a chapter has. It also cannot tell whether a pair is real, because an unlisted pair quietly gets three made-up 1000-count objectives that look valid. The mission catalogue should be queryable, and the task listing should be organised so each chapter's range is easy to check against it. Results for every pair stay the same.

Today generateTasks is one method holding a switch on chapter. Each chapter case opens its own switch on mission and ends with "} break;". After the outer switch comes a block guarded by tasks.Count == 0. That block adds three generateTask(1,1000) entries, and it runs for any pair that matched nothing. The only statement of which pairs exist is the summary comment listing the eight mission ranges.

That gap is the real weakness. A caller that wants to build a chapter menu, or decide whether "next mission" exists, has no query to call. The tempting workaround is to call generateTasks and see what comes back, and that does not work. Chapter 3 mission 19 returns three CandyTask objects with maxCount 1000 and ids 0, 1 and 2. Nothing on the result says it came from the default block rather than from a designed mission. getTaskMessages has the opposite problem: its own doc says it has no default for an unlisted pair, so a caller that probes with it is asking for a failure. Either way the catalogue lives only in prose.

I want three public, static queries in the same lower-camel style as generateTasks and getTaskMessages. getChapterCount returns how many chapters are listed. getMissionCount(chapter) returns how many missions a chapter has, and 0 for a chapter outside the range. hasMission(chapter, mission) is true exactly when the mission is between 1 and that count. Behind them sits one private array, missionCounts, holding 24, 23, 18, 22, 15, 17, 24 and 16, with entry 0 standing for chapter 1. Written with new int[]{...} it matches how the file already builds its subColors arrays.

I considered deriving the answer from the switch itself: run the chapter's cases into a scratch list and check whether anything was added. That would avoid keeping two copies of the ranges. But it builds task objects just to answer a yes/no question, and it resets the shared static id as a side effect. It also cannot answer getMissionCount without probing mission after mission until one comes back empty. A small table is cheaper and says plainly what it means.

I also considered turning the whole mission list into data rows, which would make the table redundant. The four factories take very different argument shapes, though. generateTaskBoss takes string arrays of sub-bosses, generateTaskBomb and generateTask take subColors, and generateTaskDefender has its own defaults. A uniform row format would be a large, risky reshaping of every mission for no gain in behaviour. The switch cases themselves stay exactly as they are.

What I do restructure is the container around them. With a table that says "chapter 4 has 22 missions", the reviewer should be able to open chapter 4 and see its mission cases as one unit. Inside a single method several hundred lines long, that is hard. So each chapter's inner switch becomes its own private method, addChapter1Tasks through addChapter8Tasks. Each takes the mission and the list to append to. Its summary states its range, for example "Chapter 4, missions 1 to 22", beside the cases, where it can be checked against missionCounts.

generateTasks then shrinks to its real job. It creates the list, resets id, and dispatches on chapter with one line per chapter. It then applies the default block. The default now sits a few lines below the dispatch instead of at the bottom of a very long method.

The split has to be exact. At each boundary between chapters, the old "} break;" that closed chapter k's mission switch and left the chapter switch is replaced. In its place come a closing brace for the mission switch, a closing brace for the method, and the doc comment and header of the next chapter's method. Every break inside a mission case keeps breaking the mission switch, as it did before. The last boundary, after chapter 8 mission 16, closes addChapter8Tasks. The old tail of generateTasks goes away there, because the default block and return have moved up into the new, shorter generateTasks. The case bodies keep their current indentation, so the mission lists themselves are untouched.

Ids are the subtle part. The factories stamp tasks from the shared static id, and only generateTasks resets it. Since the reset still happens in generateTasks before dispatch, and every chapter method appends to the same list the caller created, numbering does not change. Chapter 1 mission 1 still gives a type-1 CandyTask with maxCount 4 and id 0, then a boss task with id 1. Chapter 6 mission 13 still gives ids 0, 1 and 2. The existing per-case comments that quote ids stay true.

Behaviour at the edges stays as it is. For chapter 9 mission 1, no dispatch case matches, the list is empty, and the default block adds the three 1000-count tasks with ids 0, 1 and 2, as before. For chapter 3 mission 19, addChapter3Tasks runs, matches no case, and adds nothing, so the default block runs, as before. Chapter 0, negative chapters and mission 0 also end in the default block. I keep the default guarded by tasks.Count == 0 and do not gate it on hasMission. That keeps the result for every pair identical even if the table and the switches ever disagree.

The new queries give these answers. getMissionCount(3) is 18, so hasMission(3,18) is true and hasMission(3,19) is false. getMissionCount(9) and getMissionCount(0) are 0, so hasMission is false for any mission in those chapters. hasMission(1,0) is false because of the lower bound. getChapterCount is 8. None of these touch id or build objects, so calling them between generateTasks calls has no side effects.

Comments need mending in a few places. The file header says generateTasks switches on chapter and then on mission. That should now describe the hand-off to the per-chapter methods and mention the three queries. The generateTasks summary should point to getMissionCount and hasMission as the source of the ranges it lists. The getTaskMessages summary keeps its warning that there is no default and adds that callers should check hasMission first. getTaskMessages itself stays as it is; changing what it returns for an unlisted pair is a different decision.

The main risk is drift between missionCounts and the cases, and a test should pin that down. For every chapter from 1 to getChapterCount and every mission from 1 to getMissionCount(chapter), generateTasks should return something other than the default. The first entry should not be a CandyTask with maxCount 1000 and type 1, or, more robustly, the result should differ from the default triple. For getMissionCount(chapter) + 1, it should return exactly the default triple. A second test should check that ids in a few multi-task missions still run 0, 1, 2, to confirm the split kept the shared counter intact.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of objectives for a chapter and mission of the game. generateTasks switches on
- * chapter and then on mission, and calls one of four private factories. Each factory creates a
- * BaseTask subclass and stamps it with the next value of the static id counter. Because
- * generateTasks resets that counter first, ids within one returned list run 0, 1, 2 in the order
- * the tasks were added. A chapter or mission that is not listed gets three default objectives
- * instead of an empty list, and getTaskMessages looks up text for the same pair.
+ * chapter and hands the mission to that chapter's addChapterNTasks method, which switches on
+ * mission and calls one of four private factories. Each factory creates a BaseTask subclass and
+ * stamps it with the next value of the static id counter. Because generateTasks resets that
+ * counter first, ids within one returned list run 0, 1, 2 in the order the tasks were added. A
+ * chapter or mission that is not listed gets three default objectives instead of an empty list,
+ * and getTaskMessages looks up text for the same pair. getChapterCount, getMissionCount and
+ * hasMission tell callers which pairs are listed, so they need not rely on the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,40 @@
     static int id;
 
     /// <summary>
+    /// Number of listed missions per chapter; entry 0 is chapter 1. Must agree with the mission
+    /// cases in the addChapterNTasks methods below.
+    /// </summary>
+    static readonly int[] missionCounts = new int[]{24,23,18,22,15,17,24,16};
+
+    /// <summary>
+    /// Number of chapters that have listed missions, numbered from 1.
+    /// </summary>
+    public static int getChapterCount() {
+        return missionCounts.Length;
+    }
+
+    /// <summary>
+    /// Number of listed missions in the chapter, numbered from 1; 0 for a chapter outside
+    /// 1 to getChapterCount().
+    /// </summary>
+    public static int getMissionCount(int chapter) {
+        if(chapter < 1 || chapter > missionCounts.Length) {
+            return 0;
+        }
+        return missionCounts[chapter - 1];
+    }
+
+    /// <summary>
+    /// True when generateTasks has listed objectives for the pair rather than the default three.
+    /// </summary>
+    public static bool hasMission(int chapter, int mission) {
+        return mission >= 1 && mission <= getMissionCount(chapter);
+    }
+
+    /// <summary>
     /// Returns a new list on every call. Chapters 1 to 8 are handled, with missions 1–24, 1–23,
-    /// 1–18, 1–22, 1–15, 1–17, 1–24 and 1–16 respectively. Any pair outside those ranges matches no
-    /// case and falls through to the default block at the end.
+    /// 1–18, 1–22, 1–15, 1–17, 1–24 and 1–16 respectively, as getMissionCount reports. Any pair
+    /// for which hasMission is false matches no case and falls through to the default block.
     /// </summary>
     public static List<BaseTask> generateTasks(int chapter, int mission) {
         List<BaseTask> tasks = new List<BaseTask>();
@@ -27,652 +60,14 @@
         // ids would keep climbing from the previous call.
         id = 0;
         switch(chapter) {
-            case 1: switch(mission) {
-                  case 1:
-                    // Example: chapter 1 mission 1 gives a type-1 task with count 4 (id 0), then
-                    // an unnamed boss task with maxCount 0 (id 1).
-                    tasks.Add(generateTask(1,4));
-                    tasks.Add(generateTaskBoss());
-                    break;
-                  case 2:
-                    tasks.Add(generateTaskBoss());
-                    break;
-                  case 3:
-                    // bossId -1 leaves the boss without a name while still setting maxCount, here
-                    // 2.
-                    tasks.Add(generateTaskBoss(-1,2));
-                    break;
-                  case 4:
-                    // Bomb 14 with maxCount 4; color -1 and length 0 are passed explicitly but
-                    // equal the factory defaults.
-                    tasks.Add(generateTaskBomb(14,4,-1,0));
-                    tasks.Add(generateTaskBoss());
-                    break;
-                  case 5:
-                    tasks.Add(generateTaskBoss());
-                    break;
-                  case 6:
-                    tasks.Add(generateTaskBoss(-1,2));
-                    break;
-                  case 7:
-                    tasks.Add(generateTask(1,15));
-                    break;
-                  case 8:
-                    tasks.Add(generateTaskBoss(-1,3));
-                    break;
-                  case 9:
-                    // Count 5 and param1 1, which generateTask stores as color for
-                    // CandyTask-producing types; param2 -1 is the default.
-                    tasks.Add(generateTask(1,5,1,-1));
-                    break;
-                  case 10:
-                    // A bossId other than -1 names the boss "Enemy" plus the number, so 19 gives
-                    // Enemy19 with maxCount 0.
-                    tasks.Add(generateTaskBoss(19));
-                    break;
-                  case 11:
-                    tasks.Add(generateTask(2,30));
-                    break;
-                  case 12:
-                    // Two tasks of the same type and count that differ only in param1 (2 then 3)
-                    // receive ids 0 and 1.
-                    tasks.Add(generateTask(1,8,2,-1));
-                    tasks.Add(generateTask(1,8,3,-1));
-                    break;
-                  case 13:
-                    tasks.Add(generateTaskBoss(-1,3));
-                    break;
-                  case 14:
-                    tasks.Add(generateTask(1,18,8,-1));
-                    break;
-                  case 15:
-                    tasks.Add(generateTaskBoss(35));
-                    break;
-                  case 16:
-                    tasks.Add(generateTask(1,40));
-                    break;
-                  case 17:
-                    tasks.Add(generateTask(1,18,4,-1));
-                    tasks.Add(generateTaskBomb(15,5,-1,0));
-                    break;
-                  case 18:
-                    tasks.Add(generateTaskBoss(24));
-                    break;
-                  case 19:
-                    // Single-argument form: count defaults to 0 and both params to -1.
-                    tasks.Add(generateTask(7));
-                    break;
-                  case 20:
-                    tasks.Add(generateTask(2,80));
-                    tasks.Add(generateTaskBomb(16,10,-1,0));
-                    break;
-                  case 21:
-                    tasks.Add(generateTask(1,20,2,-1));
-                    tasks.Add(generateTask(1,20,1,-1));
-                    break;
-                  case 22:
-                    tasks.Add(generateTaskBoss(-1,3));
-                    // Defender with only an id: maxCount takes that factory's default of -1,
-                    // unlike the other factories, whose count defaults to 0.
-                    tasks.Add(generateTaskDefender(11));
-                    break;
-                  case 23:
-                    tasks.Add(generateTaskBoss(9));
-                    break;
-                  case 24:
-                    tasks.Add(generateTaskBoss(10));
-                    break;
-                } break;
-            case 2: switch(mission) {
-                  case 1:
-                    tasks.Add(generateTaskBoss(-1,3));
-                    break;
-                  case 2:
-                    // Named boss with a count: name Enemy20, maxCount 3, no sub-bosses.
-                    tasks.Add(generateTaskBoss(20,3));
-                    break;
-                  case 3:
-                    tasks.Add(generateTask(1,120));
-                    // Defender 10 with maxCount 20 and the default color -1.
-                    tasks.Add(generateTaskDefender(10,20));
-                    break;
-                  case 4:
-                    tasks.Add(generateTask(2,150));
-                    break;
-                  case 5:
-                    tasks.Add(generateTask(1,20,12,-1));
-                    tasks.Add(generateTaskBoss(-1,3));
-                    break;
-                  case 6:
-                    tasks.Add(generateTaskBoss(11,6));
-                    break;
-                  case 7:
-                    tasks.Add(generateTaskBoss(34));
-                    break;
-                  case 8:
-                    tasks.Add(generateTaskBoss(-1,3));
-                    break;
-                  case 9:
-                    tasks.Add(generateTaskBoss(37));
-                    break;
-                  case 10:
-                    // Count 0, param1 1, param2 7; param2 is kept, as length, only when the type
-                    // is handled as TRAIN, and dropped for other types.
-                    tasks.Add(generateTask(3,0,1,7));
-                    tasks.Add(generateTask(3,8,3,7));
-                    break;
-                  case 11:
-                    tasks.Add(generateTask(1,160,2,-1));
-                    break;
-                  case 12:
-                    tasks.Add(generateTaskBomb(14,50,-1,0));
-                    break;
-                  case 13:
-                    tasks.Add(generateTaskBoss(34));
-                    break;
-                  case 14:
-                    tasks.Add(generateTask(1,45,12,-1));
-                    tasks.Add(generateTask(1,80,5,-1));
-                    break;
-                  case 15:
-                    tasks.Add(generateTask(2,200));
-                    tasks.Add(generateTask(1,50,2,-1));
-                    break;
-                  case 16:
-                    tasks.Add(generateTask(1,260));
-                    break;
-                  case 17:
-                    tasks.Add(generateTaskBoss(6));
-                    break;
-                  case 18:
-                    // Bomb 14 with count 0 and color 7; the next line adds bomb 14 again with
-                    // count 4 and color 1 as a separate task with id 1.
-                    tasks.Add(generateTaskBomb(14,0,7,0));
-                    tasks.Add(generateTaskBomb(14,4,1,0));
-                    break;
-                  case 19:
-                    tasks.Add(generateTask(1,280));
-                    tasks.Add(generateTask(3,4,3,5));
-                    break;
-                  case 20:
-                    tasks.Add(generateTask(2,300));
-                    tasks.Add(generateTask(1,40,8,-1));
-                    break;
-                  case 21:
-                    // The defender comes first here, so it gets id 0 and the type-1 task gets id
-                    // 1.
-                    tasks.Add(generateTaskDefender(12,36));
-                    tasks.Add(generateTask(1,25,12,-1));
-                    break;
-                  case 22:
-                    tasks.Add(generateTaskBoss(-1,5));
-                    break;
-                  case 23:
-                    tasks.Add(generateTask(1,25,7,-1));
-                    tasks.Add(generateTask(1,300));
-                    tasks.Add(generateTask(1,50,5,-1));
-                    break;
-                } break;
-            case 3: switch(mission) {
-                  case 1:
-                    tasks.Add(generateTaskBoss(36));
-                    break;
-                  case 2:
-                    tasks.Add(generateTaskBoss(37));
-                    break;
-                  case 3:
-                    // The fifth argument passes subColors {1}; generateTask keeps that array
-                    // reference only on CandyTask-producing types.
-                    tasks.Add(generateTask(3,5,3,5,new int[]{1}));
-                    tasks.Add(generateTask(1,30,12,-1));
-                    break;
-                  case 4:
-                    tasks.Add(generateTask(1,50,9,-1));
-                    tasks.Add(generateTask(1,120,2,-1));
-                    tasks.Add(generateTask(1,120,4,-1));
-                    break;
-                  case 5:
-                    // Two-argument bomb form: color stays -1 and length 0.
-                    tasks.Add(generateTaskBomb(14,80));
-                    tasks.Add(generateTask(1,65,8,-1));
-                    break;
-                  case 6:
-                    tasks.Add(generateTaskBoss(1));
-                    break;
-                  case 7:
-                    tasks.Add(generateTaskBomb(15,45));
-                    tasks.Add(generateTask(1,40,12,-1));
-                    break;
-                  case 8:
-                    // Identical arguments on two lines still create two distinct task objects, ids
-                    // 0 and 1.
-                    tasks.Add(generateTask(1,55,12,-1));
-                    tasks.Add(generateTask(1,55,12,-1));
-                    break;
-                  case 9:
-                    tasks.Add(generateTask(1,300));
-                    tasks.Add(generateTask(1,50,6,-1));
-                    break;
-                  case 10:
-                    tasks.Add(generateTask(7,10));
-                    break;
-                  case 11:
-                    // param1 is -1 here, the same as the default, while param2 is 5.
-                    tasks.Add(generateTask(3,3,-1,5));
-                    tasks.Add(generateTask(3,2,3,7));
-                    break;
-                  case 12:
-                    tasks.Add(generateTaskBoss(-1,4));
-                    tasks.Add(generateTask(1,400));
-                    break;
-                  case 13:
-                    tasks.Add(generateTask(2,500));
-                    break;
-                  case 14:
-                    // Enemy34 with maxCount 2; the same boss number appears elsewhere with the
-                    // default count 0.
-                    tasks.Add(generateTaskBoss(34,2));
-                    break;
-                  case 15:
-                    tasks.Add(generateTask(2,600));
-                    break;
-                  case 16:
-                    tasks.Add(generateTask(1,50,1,-1));
-                    tasks.Add(generateTask(1,50,2,-1));
-                    tasks.Add(generateTask(1,50,3,-1));
-                    break;
-                  case 17:
-                    tasks.Add(generateTaskBoss(-1,5));
-                    break;
-                  case 18:
-                    tasks.Add(generateTask(1,60,6,-1));
-                    break;
-                } break;
-            case 4: switch(mission) {
-                  case 1:
-                    tasks.Add(generateTaskBoss(-1,4));
-                    break;
-                  case 2:
-                    // subBosses uses the same "Enemy" plus number scheme as the name, giving one
-                    // entry, Enemy14; the main boss is Enemy12 with maxCount 8.
-                    tasks.Add(generateTaskBoss(12,8,new string[]{"Enemy" + 14}));
-                    break;
-                  case 3:
-                    tasks.Add(generateTask(1,500));
-                    tasks.Add(generateTask(1,50,13,-1));
-                    break;
-                  case 4:
-                    tasks.Add(generateTaskBoss(3));
-                    break;
-                  case 5:
-                    tasks.Add(generateTask(1,60,13,-1));
-                    tasks.Add(generateTask(1,60,6,-1));
-                    tasks.Add(generateTask(1,160,3,-1));
-                    break;
-                  case 6:
-                    tasks.Add(generateTask(1,160,2,-1));
-                    tasks.Add(generateTask(1,160,1,-1));
-                    tasks.Add(generateTask(1,160,4,-1));
-                    break;
-                  case 7:
-                    tasks.Add(generateTaskBoss(11,8,new string[]{"Enemy" + 14}));
-                    // Passing null for subBosses has the same result as omitting it.
-                    tasks.Add(generateTaskBoss(12,4,null));
-                    break;
-                  case 8:
-                    tasks.Add(generateTask(1,800));
-                    break;
-                  case 9:
-                    tasks.Add(generateTask(2,950));
-                    break;
-                  case 10:
-                    tasks.Add(generateTask(1,330,3,-1));
-                    tasks.Add(generateTask(1,100,10,-1));
-                    break;
-                  case 11:
-                    tasks.Add(generateTask(3,0,4,9));
-                    tasks.Add(generateTask(1,50,13,-1));
-                    break;
-                  case 12:
-                    tasks.Add(generateTask(3,3,-1,10));
-                    tasks.Add(generateTask(1,60,8,-1));
-                    break;
-                  case 13:
-                    tasks.Add(generateTaskBoss(-1,4));
-                    break;
-                  case 14:
-                    tasks.Add(generateTaskBomb(15,150));
-                    tasks.Add(generateTask(1,100,6,-1));
-                    break;
-                  case 15:
-                    tasks.Add(generateTaskDefender(12,50));
-                    tasks.Add(generateTask(1,100,7,-1));
-                    break;
-                  case 16:
-                    tasks.Add(generateTask(1,800));
-                    tasks.Add(generateTask(1,200,5,-1));
-                    tasks.Add(generateTask(1,200,2,-1));
-                    break;
-                  case 17:
-                    tasks.Add(generateTaskBoss(-1,7));
-                    break;
-                  case 18:
-                    tasks.Add(generateTask(2,1100));
-                    tasks.Add(generateTask(1,100,10,-1));
-                    break;
-                  case 19:
-                    tasks.Add(generateTask(1,120,10,-1));
-                    tasks.Add(generateTask(1,100,6,-1));
-                    break;
-                  case 20:
-                    // Two sub-boss names, Enemy32 and Enemy33, are stored as given under Enemy12
-                    // with maxCount 14.
-                    tasks.Add(generateTaskBoss(12,14,new string[]{"Enemy" + 32,"Enemy" + 33}));
-                    break;
-                  case 21:
-                    tasks.Add(generateTaskBoss(5));
-                    break;
-                  case 22:
-                    tasks.Add(generateTaskBoss(-1,6));
-                    break;
-                } break;
-            case 5: switch(mission) {
-                  case 1:
-                    tasks.Add(generateTask(2,1300));
-                    tasks.Add(generateTaskBoss(-1,3));
-                    break;
-                  case 2:
-                    tasks.Add(generateTaskBomb(15,190));
-                    tasks.Add(generateTask(1,240,1,-1));
-                    break;
-                  case 3:
-                    // Count 500 and param1 8, with the two-entry subColors array {10, 9}.
-                    tasks.Add(generateTask(1,500,8,-1, new int[]{10,9}));
-                    break;
-                  case 4:
-                    // Defender 16 with maxCount 1 and color -1.
-                    tasks.Add(generateTaskDefender(16,1));
-                    break;
-                  case 5:
-                    tasks.Add(generateTask(1,330,2,-1));
-                    tasks.Add(generateTask(1,380,5,-1));
-                    tasks.Add(generateTask(1,390,4,-1));
-                    break;
-                  case 6:
-                    tasks.Add(generateTask(2,1500));
-                    break;
-                  case 7:
-                    tasks.Add(generateTaskBoss(12,8));
-                    // The second task (id 1) is Enemy32 with maxCount 7 and one sub-boss, Enemy33.
-                    tasks.Add(generateTaskBoss(32,7,new string[]{"Enemy" + 33}));
-                    break;
-                  case 8:
-                    tasks.Add(generateTaskBoss(2));
-                    break;
-                  case 9:
-                    tasks.Add(generateTask(1,150,13,-1));
-                    tasks.Add(generateTask(1,220,7,-1));
-                    break;
-                  case 10:
-                    tasks.Add(generateTask(7,10));
-                    break;
-                  case 11:
-                    tasks.Add(generateTask(2,300));
-                    break;
-                  case 12:
-                    tasks.Add(generateTaskBoss(-1,4));
-                    break;
-                  case 13:
-                    tasks.Add(generateTask(1,800));
-                    tasks.Add(generateTaskBomb(14,100));
-                    break;
-                  case 14:
-                    tasks.Add(generateTask(1,500,5,-1));
-                    tasks.Add(generateTask(1,200,10,-1));
-                    break;
-                  case 15:
-                    tasks.Add(generateTaskBoss(4));
-                    break;
-                } break;
-            case 6: switch(mission) {
-                  case 1:
-                    tasks.Add(generateTask(1,100,7,-1));
-                    // Bomb 14, count 100, color 0, length 2, subColors {3}; color 0 differs from
-                    // the -1 default.
-                    tasks.Add(generateTaskBomb(14,100,0,2, new int[]{3}));
-                    break;
-                  case 2:
-                    tasks.Add(generateTaskBomb(15,220));
-                    tasks.Add(generateTask(1,110,6,-1));
-                    break;
-                  case 3:
-                    // Defender 16 again, now with maxCount 500.
-                    tasks.Add(generateTaskDefender(16,500));
-                    break;
-                  case 4:
-                    tasks.Add(generateTaskBoss(-1,3));
-                    break;
-                  case 5:
-                    tasks.Add(generateTask(1,155,8,-1));
-                    tasks.Add(generateTask(1,400,4,-1));
-                    break;
-                  case 6:
-                    tasks.Add(generateTask(2,1900));
-                    break;
-                  case 7:
-                    tasks.Add(generateTask(7,6));
-                    tasks.Add(generateTask(1,60,13,-1));
-                    break;
-                  case 8:
-                    // bossId 0 is not -1, so the name Enemy0 is set and maxCount stays 0.
-                    tasks.Add(generateTaskBoss(0));
-                    break;
-                  case 9:
-                    tasks.Add(generateTask(1,220,7,-1));
-                    tasks.Add(generateTask(3,3,-1,10));
-                    break;
-                  case 10:
-                    tasks.Add(generateTaskBoss(32,5,new string[]{"Enemy" + 33}));
-                    tasks.Add(generateTaskBoss(2));
-                    break;
-                  case 11:
-                    tasks.Add(generateTask(1,1100));
-                    break;
-                  case 12:
-                    tasks.Add(generateTask(2,300));
-                    break;
-                  case 13:
-                    // Three tasks: two bomb-14 tasks with different counts, colors and lengths,
-                    // then an unnamed boss with maxCount 4; their ids are 0, 1 and 2.
-                    tasks.Add(generateTaskBomb(14,0,5,4));
-                    tasks.Add(generateTaskBomb(14,2,4,2));
-                    tasks.Add(generateTaskBoss(-1,4));
-                    break;
-                  case 14:
-                    tasks.Add(generateTask(2,1400));
-                    tasks.Add(generateTaskBoss(0));
-                    break;
-                  case 15:
-                    tasks.Add(generateTask(1,1200));
-                    // Type 3 with count 0, param1 -1 and param2 15, added after a type-1 task with
-                    // count 1200.
-                    tasks.Add(generateTask(3,0,-1,15));
-                    break;
-                  case 16:
-                    tasks.Add(generateTaskBoss(9));
-                    break;
-                  case 17:
-                    // Type 6 with count 3 and default params.
-                    tasks.Add(generateTask(6,3));
-                    break;
-                } break;
-            case 7: switch(mission) {
-                  case 1:
-                    tasks.Add(generateTaskBoss(29,3));
-                    break;
-                  case 2:
-                    tasks.Add(generateTask(1,250,12,-1));
-                    tasks.Add(generateTask(1,250,8,-1));
-                    tasks.Add(generateTask(1,250,10,-1));
-                    break;
-                  case 3:
-                    tasks.Add(generateTaskBoss(38));
-                    break;
-                  case 4:
-                    tasks.Add(generateTask(2,900));
-                    break;
-                  case 5:
-                    tasks.Add(generateTask(1,440,3,-1));
-                    tasks.Add(generateTask(1,440,5,-1));
-                    tasks.Add(generateTask(1,300,12,-1));
-                    break;
-                  case 6:
-                    tasks.Add(generateTaskBoss(7));
-                    break;
-                  case 7:
-                    tasks.Add(generateTask(1,400,6,-1));
-                    tasks.Add(generateTaskBoss(-1,4));
-                    break;
-                  case 8:
-                    tasks.Add(generateTaskBoss(11,15,new string[]{"Enemy" + 14}));
-                    break;
-                  case 9:
-                    tasks.Add(generateTask(1,1500));
-                    tasks.Add(generateTask(1,400,2,-1));
-                    tasks.Add(generateTask(1,400,1,-1));
-                    break;
-                  case 10:
-                    tasks.Add(generateTask(2,2100));
-                    break;
-                  case 11:
-                    tasks.Add(generateTaskBoss(38));
-                    break;
-                  case 12:
-                    // Enemy31 with maxCount 10 and sub-bosses Enemy32 and Enemy33, followed by
-                    // Enemy0 with maxCount 0.
-                    tasks.Add(generateTaskBoss(31,10,new string[]{"Enemy" + 32,"Enemy" + 33}));
-                    tasks.Add(generateTaskBoss(0));
-                    break;
-                  case 13:
-                    tasks.Add(generateTask(1,1600));
-                    tasks.Add(generateTask(1,700,5,-1));
-                    break;
-                  case 14:
-                    tasks.Add(generateTask(1,1800));
-                    break;
-                  case 15:
-                    tasks.Add(generateTask(1,500,7,-1));
-                    tasks.Add(generateTask(1,500,6,-1));
-                    break;
-                  case 16:
-                    tasks.Add(generateTask(2,2200));
-                    tasks.Add(generateTask(1,20,14,-1));
-                    break;
-                  case 17:
-                    tasks.Add(generateTaskDefender(13,300));
-                    tasks.Add(generateTask(2,2300));
-                    break;
-                  case 18:
-                    tasks.Add(generateTaskBoss(8));
-                    break;
-                  case 19:
-                    tasks.Add(generateTask(3,2,-1,11));
-                    tasks.Add(generateTask(3,0,4,9));
-                    break;
-                  case 20:
-                    tasks.Add(generateTask(1,600,2,-1));
-                    tasks.Add(generateTask(1,600,3,-1));
-                    break;
-                  case 21:
-                    tasks.Add(generateTask(1,1400));
-                    tasks.Add(generateTask(2,2500));
-                    break;
-                  case 22:
-                    tasks.Add(generateTaskBoss(38));
-                    break;
-                  case 23:
-                    tasks.Add(generateTask(3,6,-1,7));
-                    tasks.Add(generateTask(3,3,3,5));
-                    break;
-                  case 24:
-                    tasks.Add(generateTaskBoss(-1,3));
-                    break;
-                } break;
-            case 8: switch(mission) {
-                  case 1:
-                    tasks.Add(generateTask(1,800,1,-1));
-                    tasks.Add(generateTask(1,800,4,-1));
-                    // The third task mixes type 3, count 3, param1 -1 and param2 9, giving id 2.
-                    tasks.Add(generateTask(3,3,-1,9));
-                    break;
-                case 2:
-                    tasks.Add(generateTaskBoss(8));
-                    tasks.Add(generateTaskBoss(4));
-                    // Added after two named bosses, so this type-3 task gets id 2.
-                    tasks.Add(generateTask(3,3,4,8));
-                    break;
-                  case 3:
-                    tasks.Add(generateTask(2,3000));
-                    tasks.Add(generateTaskBoss(39,2));
-                    break;
-                  case 4:
-                    tasks.Add(generateTask(1,2900));
-                    tasks.Add(generateTask(1,600,13,-1));
-                    break;
-                  case 5:
-                    tasks.Add(generateTask(2,3500));
-                    tasks.Add(generateTask(3,0,-1,10));
-                    tasks.Add(generateTask(3,0,4,8));
-                    break;
-                  case 6:
-                    tasks.Add(generateTaskBoss(8));
-                    tasks.Add(generateTaskBoss(23));
-                    break;
-                  case 7:
-                    tasks.Add(generateTaskBoss(7));
-                    tasks.Add(generateTaskBoss(6));
-                    break;
-                  case 8:
-                    tasks.Add(generateTask(1,1000,1,-1));
-                    tasks.Add(generateTask(1,1000,2,-1));
-                    tasks.Add(generateTask(1,1000,5,-1));
-                    break;
-                  case 9:
-                    tasks.Add(generateTaskBoss(4));
-                    // Enemy3 with maxCount 2, added after Enemy4 with the default 0.
-                    tasks.Add(generateTaskBoss(3,2));
-                    break;
-                  case 10:
-                       tasks.Add(generateTask(1,300,14,-1));
-                       tasks.Add(generateTaskDefender(15,400));
-                    break;
-                  case 11:
-                    tasks.Add(generateTask(1,4000));
-                    tasks.Add(generateTaskDefender(12,560));
-                    break;
-                  case 12:
-                    tasks.Add(generateTask(1,450,6,-1));
-                    tasks.Add(generateTask(1,650,2,-1));
-                    tasks.Add(generateTask(2,2600));
-                    break;
-                  case 13:
-                    tasks.Add(generateTaskBoss(-1,4));
-                    tasks.Add(generateTask(1,1400,5,-1));
-                    tasks.Add(generateTask(1,1000,7,-1));
-                    break;
-                  case 14:
-                    tasks.Add(generateTaskBoss(39));
-                    // Type 2 with count 5000, added after the named boss Enemy39, so it gets id 1.
-                    tasks.Add(generateTask(2,5000));
-                    break;
-                  case 15:
-                    tasks.Add(generateTaskBoss(-1,6));
-                    tasks.Add(generateTask(1,4500));
-                    break;
-                  case 16:
-                    tasks.Add(generateTaskBoss(10));
-                    break;
-                } break;
+            case 1: addChapter1Tasks(mission, tasks); break;
+            case 2: addChapter2Tasks(mission, tasks); break;
+            case 3: addChapter3Tasks(mission, tasks); break;
+            case 4: addChapter4Tasks(mission, tasks); break;
+            case 5: addChapter5Tasks(mission, tasks); break;
+            case 6: addChapter6Tasks(mission, tasks); break;
+            case 7: addChapter7Tasks(mission, tasks); break;
+            case 8: addChapter8Tasks(mission, tasks); break;
         }
         // Reached for unknown chapters and for known chapters with an unlisted mission, such as
         // chapter 3 mission 19 or chapter 9 mission 1; every listed case adds at least one entry.
@@ -683,6 +78,700 @@
              tasks.Add(generateTask(1,1000));
         }
         return tasks;
+    }
+
+    /// <summary>
+    /// Chapter 1, missions 1 to 24. Adds nothing for any other mission.
+    /// </summary>
+    static void addChapter1Tasks(int mission, List<BaseTask> tasks) {
+        switch(mission) {
+                  case 1:
+                    // Example: chapter 1 mission 1 gives a type-1 task with count 4 (id 0), then
+                    // an unnamed boss task with maxCount 0 (id 1).
+                    tasks.Add(generateTask(1,4));
+                    tasks.Add(generateTaskBoss());
+                    break;
+                  case 2:
+                    tasks.Add(generateTaskBoss());
+                    break;
+                  case 3:
+                    // bossId -1 leaves the boss without a name while still setting maxCount, here
+                    // 2.
+                    tasks.Add(generateTaskBoss(-1,2));
+                    break;
+                  case 4:
+                    // Bomb 14 with maxCount 4; color -1 and length 0 are passed explicitly but
+                    // equal the factory defaults.
+                    tasks.Add(generateTaskBomb(14,4,-1,0));
+                    tasks.Add(generateTaskBoss());
+                    break;
+                  case 5:
+                    tasks.Add(generateTaskBoss());
+                    break;
+                  case 6:
+                    tasks.Add(generateTaskBoss(-1,2));
+                    break;
+                  case 7:
+                    tasks.Add(generateTask(1,15));
+                    break;
+                  case 8:
+                    tasks.Add(generateTaskBoss(-1,3));
+                    break;
+                  case 9:
+                    // Count 5 and param1 1, which generateTask stores as color for
+                    // CandyTask-producing types; param2 -1 is the default.
+                    tasks.Add(generateTask(1,5,1,-1));
+                    break;
+                  case 10:
+                    // A bossId other than -1 names the boss "Enemy" plus the number, so 19 gives
+                    // Enemy19 with maxCount 0.
+                    tasks.Add(generateTaskBoss(19));
+                    break;
+                  case 11:
+                    tasks.Add(generateTask(2,30));
+                    break;
+                  case 12:
+                    // Two tasks of the same type and count that differ only in param1 (2 then 3)
+                    // receive ids 0 and 1.
+                    tasks.Add(generateTask(1,8,2,-1));
+                    tasks.Add(generateTask(1,8,3,-1));
+                    break;
+                  case 13:
+                    tasks.Add(generateTaskBoss(-1,3));
+                    break;
+                  case 14:
+                    tasks.Add(generateTask(1,18,8,-1));
+                    break;
+                  case 15:
+                    tasks.Add(generateTaskBoss(35));
+                    break;
+                  case 16:
+                    tasks.Add(generateTask(1,40));
+                    break;
+                  case 17:
+                    tasks.Add(generateTask(1,18,4,-1));
+                    tasks.Add(generateTaskBomb(15,5,-1,0));
+                    break;
+                  case 18:
+                    tasks.Add(generateTaskBoss(24));
+                    break;
+                  case 19:
+                    // Single-argument form: count defaults to 0 and both params to -1.
+                    tasks.Add(generateTask(7));
+                    break;
+                  case 20:
+                    tasks.Add(generateTask(2,80));
+                    tasks.Add(generateTaskBomb(16,10,-1,0));
+                    break;
+                  case 21:
+                    tasks.Add(generateTask(1,20,2,-1));
+                    tasks.Add(generateTask(1,20,1,-1));
+                    break;
+                  case 22:
+                    tasks.Add(generateTaskBoss(-1,3));
+                    // Defender with only an id: maxCount takes that factory's default of -1,
+                    // unlike the other factories, whose count defaults to 0.
+                    tasks.Add(generateTaskDefender(11));
+                    break;
+                  case 23:
+                    tasks.Add(generateTaskBoss(9));
+                    break;
+                  case 24:
+                    tasks.Add(generateTaskBoss(10));
+                    break;
+        }
+    }
+
+    /// <summary>
+    /// Chapter 2, missions 1 to 23. Adds nothing for any other mission.
+    /// </summary>
+    static void addChapter2Tasks(int mission, List<BaseTask> tasks) {
+        switch(mission) {
+                  case 1:
+                    tasks.Add(generateTaskBoss(-1,3));
+                    break;
+                  case 2:
+                    // Named boss with a count: name Enemy20, maxCount 3, no sub-bosses.
+                    tasks.Add(generateTaskBoss(20,3));
+                    break;
+                  case 3:
+                    tasks.Add(generateTask(1,120));
+                    // Defender 10 with maxCount 20 and the default color -1.
+                    tasks.Add(generateTaskDefender(10,20));
+                    break;
+                  case 4:
+                    tasks.Add(generateTask(2,150));
+                    break;
+                  case 5:
+                    tasks.Add(generateTask(1,20,12,-1));
+                    tasks.Add(generateTaskBoss(-1,3));
+                    break;
+                  case 6:
+                    tasks.Add(generateTaskBoss(11,6));
+                    break;
+                  case 7:
+                    tasks.Add(generateTaskBoss(34));
+                    break;
+                  case 8:
+                    tasks.Add(generateTaskBoss(-1,3));
+                    break;
+                  case 9:
+                    tasks.Add(generateTaskBoss(37));
+                    break;
+                  case 10:
+                    // Count 0, param1 1, param2 7; param2 is kept, as length, only when the type
+                    // is handled as TRAIN, and dropped for other types.
+                    tasks.Add(generateTask(3,0,1,7));
+                    tasks.Add(generateTask(3,8,3,7));
+                    break;
+                  case 11:
+                    tasks.Add(generateTask(1,160,2,-1));
+                    break;
+                  case 12:
+                    tasks.Add(generateTaskBomb(14,50,-1,0));
+                    break;
+                  case 13:
+                    tasks.Add(generateTaskBoss(34));
+                    break;
+                  case 14:
+                    tasks.Add(generateTask(1,45,12,-1));
+                    tasks.Add(generateTask(1,80,5,-1));
+                    break;
+                  case 15:
+                    tasks.Add(generateTask(2,200));
+                    tasks.Add(generateTask(1,50,2,-1));
+                    break;
+                  case 16:
+                    tasks.Add(generateTask(1,260));
+                    break;
+                  case 17:
+                    tasks.Add(generateTaskBoss(6));
+                    break;
+                  case 18:
+                    // Bomb 14 with count 0 and color 7; the next line adds bomb 14 again with
+                    // count 4 and color 1 as a separate task with id 1.
+                    tasks.Add(generateTaskBomb(14,0,7,0));
+                    tasks.Add(generateTaskBomb(14,4,1,0));
+                    break;
+                  case 19:
+                    tasks.Add(generateTask(1,280));
+                    tasks.Add(generateTask(3,4,3,5));
+                    break;
+                  case 20:
+                    tasks.Add(generateTask(2,300));
+                    tasks.Add(generateTask(1,40,8,-1));
+                    break;
+                  case 21:
+                    // The defender comes first here, so it gets id 0 and the type-1 task gets id
+                    // 1.
+                    tasks.Add(generateTaskDefender(12,36));
+                    tasks.Add(generateTask(1,25,12,-1));
+                    break;
+                  case 22:
+                    tasks.Add(generateTaskBoss(-1,5));
+                    break;
+                  case 23:
+                    tasks.Add(generateTask(1,25,7,-1));
+                    tasks.Add(generateTask(1,300));
+                    tasks.Add(generateTask(1,50,5,-1));
+                    break;
+        }
+    }
+
+    /// <summary>
+    /// Chapter 3, missions 1 to 18. Adds nothing for any other mission.
+    /// </summary>
+    static void addChapter3Tasks(int mission, List<BaseTask> tasks) {
+        switch(mission) {
+                  case 1:
+                    tasks.Add(generateTaskBoss(36));
+                    break;
+                  case 2:
+                    tasks.Add(generateTaskBoss(37));
+                    break;
+                  case 3:
+                    // The fifth argument passes subColors {1}; generateTask keeps that array
+                    // reference only on CandyTask-producing types.
+                    tasks.Add(generateTask(3,5,3,5,new int[]{1}));
+                    tasks.Add(generateTask(1,30,12,-1));
+                    break;
+                  case 4:
+                    tasks.Add(generateTask(1,50,9,-1));
+                    tasks.Add(generateTask(1,120,2,-1));
+                    tasks.Add(generateTask(1,120,4,-1));
+                    break;
+                  case 5:
+                    // Two-argument bomb form: color stays -1 and length 0.
+                    tasks.Add(generateTaskBomb(14,80));
+                    tasks.Add(generateTask(1,65,8,-1));
+                    break;
+                  case 6:
+                    tasks.Add(generateTaskBoss(1));
+                    break;
+                  case 7:
+                    tasks.Add(generateTaskBomb(15,45));
+                    tasks.Add(generateTask(1,40,12,-1));
+                    break;
+                  case 8:
+                    // Identical arguments on two lines still create two distinct task objects, ids
+                    // 0 and 1.
+                    tasks.Add(generateTask(1,55,12,-1));
+                    tasks.Add(generateTask(1,55,12,-1));
+                    break;
+                  case 9:
+                    tasks.Add(generateTask(1,300));
+                    tasks.Add(generateTask(1,50,6,-1));
+                    break;
+                  case 10:
+                    tasks.Add(generateTask(7,10));
+                    break;
+                  case 11:
+                    // param1 is -1 here, the same as the default, while param2 is 5.
+                    tasks.Add(generateTask(3,3,-1,5));
+                    tasks.Add(generateTask(3,2,3,7));
+                    break;
+                  case 12:
+                    tasks.Add(generateTaskBoss(-1,4));
+                    tasks.Add(generateTask(1,400));
+                    break;
+                  case 13:
+                    tasks.Add(generateTask(2,500));
+                    break;
+                  case 14:
+                    // Enemy34 with maxCount 2; the same boss number appears elsewhere with the
+                    // default count 0.
+                    tasks.Add(generateTaskBoss(34,2));
+                    break;
+                  case 15:
+                    tasks.Add(generateTask(2,600));
+                    break;
+                  case 16:
+                    tasks.Add(generateTask(1,50,1,-1));
+                    tasks.Add(generateTask(1,50,2,-1));
+                    tasks.Add(generateTask(1,50,3,-1));
+                    break;
+                  case 17:
+                    tasks.Add(generateTaskBoss(-1,5));
+                    break;
+                  case 18:
+                    tasks.Add(generateTask(1,60,6,-1));
+                    break;
+        }
+    }
+
+    /// <summary>
+    /// Chapter 4, missions 1 to 22. Adds nothing for any other mission.
+    /// </summary>
+    static void addChapter4Tasks(int mission, List<BaseTask> tasks) {
+        switch(mission) {
+                  case 1:
+                    tasks.Add(generateTaskBoss(-1,4));
+                    break;
+                  case 2:
+                    // subBosses uses the same "Enemy" plus number scheme as the name, giving one
+                    // entry, Enemy14; the main boss is Enemy12 with maxCount 8.
+                    tasks.Add(generateTaskBoss(12,8,new string[]{"Enemy" + 14}));
+                    break;
+                  case 3:
+                    tasks.Add(generateTask(1,500));
+                    tasks.Add(generateTask(1,50,13,-1));
+                    break;
+                  case 4:
+                    tasks.Add(generateTaskBoss(3));
+                    break;
+                  case 5:
+                    tasks.Add(generateTask(1,60,13,-1));
+                    tasks.Add(generateTask(1,60,6,-1));
+                    tasks.Add(generateTask(1,160,3,-1));
+                    break;
+                  case 6:
+                    tasks.Add(generateTask(1,160,2,-1));
+                    tasks.Add(generateTask(1,160,1,-1));
+                    tasks.Add(generateTask(1,160,4,-1));
+                    break;
+                  case 7:
+                    tasks.Add(generateTaskBoss(11,8,new string[]{"Enemy" + 14}));
+                    // Passing null for subBosses has the same result as omitting it.
+                    tasks.Add(generateTaskBoss(12,4,null));
+                    break;
+                  case 8:
+                    tasks.Add(generateTask(1,800));
+                    break;
+                  case 9:
+                    tasks.Add(generateTask(2,950));
+                    break;
+                  case 10:
+                    tasks.Add(generateTask(1,330,3,-1));
+                    tasks.Add(generateTask(1,100,10,-1));
+                    break;
+                  case 11:
+                    tasks.Add(generateTask(3,0,4,9));
+                    tasks.Add(generateTask(1,50,13,-1));
+                    break;
+                  case 12:
+                    tasks.Add(generateTask(3,3,-1,10));
+                    tasks.Add(generateTask(1,60,8,-1));
+                    break;
+                  case 13:
+                    tasks.Add(generateTaskBoss(-1,4));
+                    break;
+                  case 14:
+                    tasks.Add(generateTaskBomb(15,150));
+                    tasks.Add(generateTask(1,100,6,-1));
+                    break;
+                  case 15:
+                    tasks.Add(generateTaskDefender(12,50));
+                    tasks.Add(generateTask(1,100,7,-1));
+                    break;
+                  case 16:
+                    tasks.Add(generateTask(1,800));
+                    tasks.Add(generateTask(1,200,5,-1));
+                    tasks.Add(generateTask(1,200,2,-1));
+                    break;
+                  case 17:
+                    tasks.Add(generateTaskBoss(-1,7));
+                    break;
+                  case 18:
+                    tasks.Add(generateTask(2,1100));
+                    tasks.Add(generateTask(1,100,10,-1));
+                    break;
+                  case 19:
+                    tasks.Add(generateTask(1,120,10,-1));
+                    tasks.Add(generateTask(1,100,6,-1));
+                    break;
+                  case 20:
+                    // Two sub-boss names, Enemy32 and Enemy33, are stored as given under Enemy12
+                    // with maxCount 14.
+                    tasks.Add(generateTaskBoss(12,14,new string[]{"Enemy" + 32,"Enemy" + 33}));
+                    break;
+                  case 21:
+                    tasks.Add(generateTaskBoss(5));
+                    break;
+                  case 22:
+                    tasks.Add(generateTaskBoss(-1,6));
+                    break;
+        }
+    }
+
+    /// <summary>
+    /// Chapter 5, missions 1 to 15. Adds nothing for any other mission.
+    /// </summary>
+    static void addChapter5Tasks(int mission, List<BaseTask> tasks) {
+        switch(mission) {
+                  case 1:
+                    tasks.Add(generateTask(2,1300));
+                    tasks.Add(generateTaskBoss(-1,3));
+                    break;
+                  case 2:
+                    tasks.Add(generateTaskBomb(15,190));
+                    tasks.Add(generateTask(1,240,1,-1));
+                    break;
+                  case 3:
+                    // Count 500 and param1 8, with the two-entry subColors array {10, 9}.
+                    tasks.Add(generateTask(1,500,8,-1, new int[]{10,9}));
+                    break;
+                  case 4:
+                    // Defender 16 with maxCount 1 and color -1.
+                    tasks.Add(generateTaskDefender(16,1));
+                    break;
+                  case 5:
+                    tasks.Add(generateTask(1,330,2,-1));
+                    tasks.Add(generateTask(1,380,5,-1));
+                    tasks.Add(generateTask(1,390,4,-1));
+                    break;
+                  case 6:
+                    tasks.Add(generateTask(2,1500));
+                    break;
+                  case 7:
+                    tasks.Add(generateTaskBoss(12,8));
+                    // The second task (id 1) is Enemy32 with maxCount 7 and one sub-boss, Enemy33.
+                    tasks.Add(generateTaskBoss(32,7,new string[]{"Enemy" + 33}));
+                    break;
+                  case 8:
+                    tasks.Add(generateTaskBoss(2));
+                    break;
+                  case 9:
+                    tasks.Add(generateTask(1,150,13,-1));
+                    tasks.Add(generateTask(1,220,7,-1));
+                    break;
+                  case 10:
+                    tasks.Add(generateTask(7,10));
+                    break;
+                  case 11:
+                    tasks.Add(generateTask(2,300));
+                    break;
+                  case 12:
+                    tasks.Add(generateTaskBoss(-1,4));
+                    break;
+                  case 13:
+                    tasks.Add(generateTask(1,800));
+                    tasks.Add(generateTaskBomb(14,100));
+                    break;
+                  case 14:
+                    tasks.Add(generateTask(1,500,5,-1));
+                    tasks.Add(generateTask(1,200,10,-1));
+                    break;
+                  case 15:
+                    tasks.Add(generateTaskBoss(4));
+                    break;
+        }
+    }
+
+    /// <summary>
+    /// Chapter 6, missions 1 to 17. Adds nothing for any other mission.
+    /// </summary>
+    static void addChapter6Tasks(int mission, List<BaseTask> tasks) {
+        switch(mission) {
+                  case 1:
+                    tasks.Add(generateTask(1,100,7,-1));
+                    // Bomb 14, count 100, color 0, length 2, subColors {3}; color 0 differs from
+                    // the -1 default.
+                    tasks.Add(generateTaskBomb(14,100,0,2, new int[]{3}));
+                    break;
+                  case 2:
+                    tasks.Add(generateTaskBomb(15,220));
+                    tasks.Add(generateTask(1,110,6,-1));
+                    break;
+                  case 3:
+                    // Defender 16 again, now with maxCount 500.
+                    tasks.Add(generateTaskDefender(16,500));
+                    break;
+                  case 4:
+                    tasks.Add(generateTaskBoss(-1,3));
+                    break;
+                  case 5:
+                    tasks.Add(generateTask(1,155,8,-1));
+                    tasks.Add(generateTask(1,400,4,-1));
+                    break;
+                  case 6:
+                    tasks.Add(generateTask(2,1900));
+                    break;
+                  case 7:
+                    tasks.Add(generateTask(7,6));
+                    tasks.Add(generateTask(1,60,13,-1));
+                    break;
+                  case 8:
+                    // bossId 0 is not -1, so the name Enemy0 is set and maxCount stays 0.
+                    tasks.Add(generateTaskBoss(0));
+                    break;
+                  case 9:
+                    tasks.Add(generateTask(1,220,7,-1));
+                    tasks.Add(generateTask(3,3,-1,10));
+                    break;
+                  case 10:
+                    tasks.Add(generateTaskBoss(32,5,new string[]{"Enemy" + 33}));
+                    tasks.Add(generateTaskBoss(2));
+                    break;
+                  case 11:
+                    tasks.Add(generateTask(1,1100));
+                    break;
+                  case 12:
+                    tasks.Add(generateTask(2,300));
+                    break;
+                  case 13:
+                    // Three tasks: two bomb-14 tasks with different counts, colors and lengths,
+                    // then an unnamed boss with maxCount 4; their ids are 0, 1 and 2.
+                    tasks.Add(generateTaskBomb(14,0,5,4));
+                    tasks.Add(generateTaskBomb(14,2,4,2));
+                    tasks.Add(generateTaskBoss(-1,4));
+                    break;
+                  case 14:
+                    tasks.Add(generateTask(2,1400));
+                    tasks.Add(generateTaskBoss(0));
+                    break;
+                  case 15:
+                    tasks.Add(generateTask(1,1200));
+                    // Type 3 with count 0, param1 -1 and param2 15, added after a type-1 task with
+                    // count 1200.
+                    tasks.Add(generateTask(3,0,-1,15));
+                    break;
+                  case 16:
+                    tasks.Add(generateTaskBoss(9));
+                    break;
+                  case 17:
+                    // Type 6 with count 3 and default params.
+                    tasks.Add(generateTask(6,3));
+                    break;
+        }
+    }
+
+    /// <summary>
+    /// Chapter 7, missions 1 to 24. Adds nothing for any other mission.
+    /// </summary>
+    static void addChapter7Tasks(int mission, List<BaseTask> tasks) {
+        switch(mission) {
+                  case 1:
+                    tasks.Add(generateTaskBoss(29,3));
+                    break;
+                  case 2:
+                    tasks.Add(generateTask(1,250,12,-1));
+                    tasks.Add(generateTask(1,250,8,-1));
+                    tasks.Add(generateTask(1,250,10,-1));
+                    break;
+                  case 3:
+                    tasks.Add(generateTaskBoss(38));
+                    break;
+                  case 4:
+                    tasks.Add(generateTask(2,900));
+                    break;
+                  case 5:
+                    tasks.Add(generateTask(1,440,3,-1));
+                    tasks.Add(generateTask(1,440,5,-1));
+                    tasks.Add(generateTask(1,300,12,-1));
+                    break;
+                  case 6:
+                    tasks.Add(generateTaskBoss(7));
+                    break;
+                  case 7:
+                    tasks.Add(generateTask(1,400,6,-1));
+                    tasks.Add(generateTaskBoss(-1,4));
+                    break;
+                  case 8:
+                    tasks.Add(generateTaskBoss(11,15,new string[]{"Enemy" + 14}));
+                    break;
+                  case 9:
+                    tasks.Add(generateTask(1,1500));
+                    tasks.Add(generateTask(1,400,2,-1));
+                    tasks.Add(generateTask(1,400,1,-1));
+                    break;
+                  case 10:
+                    tasks.Add(generateTask(2,2100));
+                    break;
+                  case 11:
+                    tasks.Add(generateTaskBoss(38));
+                    break;
+                  case 12:
+                    // Enemy31 with maxCount 10 and sub-bosses Enemy32 and Enemy33, followed by
+                    // Enemy0 with maxCount 0.
+                    tasks.Add(generateTaskBoss(31,10,new string[]{"Enemy" + 32,"Enemy" + 33}));
+                    tasks.Add(generateTaskBoss(0));
+                    break;
+                  case 13:
+                    tasks.Add(generateTask(1,1600));
+                    tasks.Add(generateTask(1,700,5,-1));
+                    break;
+                  case 14:
+                    tasks.Add(generateTask(1,1800));
+                    break;
+                  case 15:
+                    tasks.Add(generateTask(1,500,7,-1));
+                    tasks.Add(generateTask(1,500,6,-1));
+                    break;
+                  case 16:
+                    tasks.Add(generateTask(2,2200));
+                    tasks.Add(generateTask(1,20,14,-1));
+                    break;
+                  case 17:
+                    tasks.Add(generateTaskDefender(13,300));
+                    tasks.Add(generateTask(2,2300));
+                    break;
+                  case 18:
+                    tasks.Add(generateTaskBoss(8));
+                    break;
+                  case 19:
+                    tasks.Add(generateTask(3,2,-1,11));
+                    tasks.Add(generateTask(3,0,4,9));
+                    break;
+                  case 20:
+                    tasks.Add(generateTask(1,600,2,-1));
+                    tasks.Add(generateTask(1,600,3,-1));
+                    break;
+                  case 21:
+                    tasks.Add(generateTask(1,1400));
+                    tasks.Add(generateTask(2,2500));
+                    break;
+                  case 22:
+                    tasks.Add(generateTaskBoss(38));
+                    break;
+                  case 23:
+                    tasks.Add(generateTask(3,6,-1,7));
+                    tasks.Add(generateTask(3,3,3,5));
+                    break;
+                  case 24:
+                    tasks.Add(generateTaskBoss(-1,3));
+                    break;
+        }
+    }
+
+    /// <summary>
+    /// Chapter 8, missions 1 to 16. Adds nothing for any other mission.
+    /// </summary>
+    static void addChapter8Tasks(int mission, List<BaseTask> tasks) {
+        switch(mission) {
+                  case 1:
+                    tasks.Add(generateTask(1,800,1,-1));
+                    tasks.Add(generateTask(1,800,4,-1));
+                    // The third task mixes type 3, count 3, param1 -1 and param2 9, giving id 2.
+                    tasks.Add(generateTask(3,3,-1,9));
+                    break;
+                case 2:
+                    tasks.Add(generateTaskBoss(8));
+                    tasks.Add(generateTaskBoss(4));
+                    // Added after two named bosses, so this type-3 task gets id 2.
+                    tasks.Add(generateTask(3,3,4,8));
+                    break;
+                  case 3:
+                    tasks.Add(generateTask(2,3000));
+                    tasks.Add(generateTaskBoss(39,2));
+                    break;
+                  case 4:
+                    tasks.Add(generateTask(1,2900));
+                    tasks.Add(generateTask(1,600,13,-1));
+                    break;
+                  case 5:
+                    tasks.Add(generateTask(2,3500));
+                    tasks.Add(generateTask(3,0,-1,10));
+                    tasks.Add(generateTask(3,0,4,8));
+                    break;
+                  case 6:
+                    tasks.Add(generateTaskBoss(8));
+                    tasks.Add(generateTaskBoss(23));
+                    break;
+                  case 7:
+                    tasks.Add(generateTaskBoss(7));
+                    tasks.Add(generateTaskBoss(6));
+                    break;
+                  case 8:
+                    tasks.Add(generateTask(1,1000,1,-1));
+                    tasks.Add(generateTask(1,1000,2,-1));
+                    tasks.Add(generateTask(1,1000,5,-1));
+                    break;
+                  case 9:
+                    tasks.Add(generateTaskBoss(4));
+                    // Enemy3 with maxCount 2, added after Enemy4 with the default 0.
+                    tasks.Add(generateTaskBoss(3,2));
+                    break;
+                  case 10:
+                       tasks.Add(generateTask(1,300,14,-1));
+                       tasks.Add(generateTaskDefender(15,400));
+                    break;
+                  case 11:
+                    tasks.Add(generateTask(1,4000));
+                    tasks.Add(generateTaskDefender(12,560));
+                    break;
+                  case 12:
+                    tasks.Add(generateTask(1,450,6,-1));
+                    tasks.Add(generateTask(1,650,2,-1));
+                    tasks.Add(generateTask(2,2600));
+                    break;
+                  case 13:
+                    tasks.Add(generateTaskBoss(-1,4));
+                    tasks.Add(generateTask(1,1400,5,-1));
+                    tasks.Add(generateTask(1,1000,7,-1));
+                    break;
+                  case 14:
+                    tasks.Add(generateTaskBoss(39));
+                    // Type 2 with count 5000, added after the named boss Enemy39, so it gets id 1.
+                    tasks.Add(generateTask(2,5000));
+                    break;
+                  case 15:
+                    tasks.Add(generateTaskBoss(-1,6));
+                    tasks.Add(generateTask(1,4500));
+                    break;
+                  case 16:
+                    tasks.Add(generateTaskBoss(10));
+                    break;
+        }
     }
 
      /// <summary>
@@ -792,7 +881,8 @@
 
     /// <summary>
     /// Indexes Dictionary.tasks by chapter and then mission, the same pair generateTasks takes;
-    /// unlike generateTasks, there is no default for an unlisted pair.
+    /// unlike generateTasks, there is no default for an unlisted pair, so callers should check
+    /// hasMission first.
     /// </summary>
     public static string[] getTaskMessages(int chapter, int mission) {
         return Dictionary.tasks[chapter][mission];
